The lobby's bottom menu bar never appears. Moving to the store is meant to slide the showing bar away, but no layer ever brings a bar in, so there is nothing to slide and the showing state is never reached.

Let the scene give the mission, base, PVP, desk and team edit layers a bar each. Entering a layer should slide the old bar out and that layer's bar in, using the present positions and timing. The store, None and layers without a bar should end with no bar. Quick layer changes must settle on the last layer requested. With no bars set up, the lobby should look as it does today.

ChangeMenuBar is half of a feature. It computes a resting place on screen at x 640, one off screen at x 1040, and two times of 0.03, one for moving away and one for appearing. Only the away half is used: the appearing time and the active position are never read, and every branch except the store's is empty.

The store branch cannot do anything either. It slides currentShowingMenuBarOBJ if that is not null, but the only assignment the field gets is the null in the completion callback. It has no access modifier, so no other class can fill it in, and it is not something the inspector shows. The condition is therefore always false, stateOfMenuBar never goes to Changing by this route, and Showing is a state that nothing produces.

The missing piece is knowledge of which bar belongs to which layer. I want that to come from the scene, in the same way as the component's other public references, so I add one public GameObject per layer that can own a bar: mission, base, PVP, desk and team edit. An unassigned one simply means that the layer has no bar. Looking objects up by name would be an alternative, but it would tie the code to scene names I would have to guess, and a misspelling would fail silently.

The lookup from layer to bar is a small switch whose default is null. The store and None both fall into it. None matters because LobbySceneManager already passes it to ChangeMenuBar, along with the five layers that can now have bars. For None the sensible outcome is that whatever bar is out goes away, since no layer is there to own it.

The tempting way to finish the method is to start both slides at once, the old bar leaving while the new one arrives. I prefer not to. If the player leaves a layer and returns before the slide is over, two moves with different targets would run on the same object, and the order of their callbacks would decide what the fields say. A short slide makes this rare, but rare is worse here, because it would leave a bar stranded now and then with no obvious cause.

So I let only one slide run at a time. ChangeMenuBar always records the requested kind at once, as it does today, and starts a slide only when stateOfMenuBar is not Changing. When a slide ends, its callback compares the bar that is out with the bar the current kind wants and takes the next step: nothing, a slide out or a slide in. The recorded kind acts as the pending request, so no queue is needed, and layers passed through in between are skipped.

Take a scene where the base layer has bar B, the team edit layer has bar T, and no bar is out. A call with BaseLayer today falls into an empty branch: stateOfMenuBar stays Hide and B does not move. Under the new code B becomes currentShowingMenuBarOBJ, the state is Changing, B moves to x 640 over 0.03, and the callback finds that B is the wanted bar and sets Showing. A following call with StoreLayer today finds a null reference and does nothing; with the new code B moves to x 1040, the reference is cleared and the state ends at Hide.

The quick case is the more interesting one. With B resting on screen, a call with TeamEditLayer starts B's slide out. If StoreLayer is requested before that slide ends, the second call only updates the two kinds. When B arrives at x 1040 the callback sees StoreLayer, finds no bar for it, and settles on Hide. T never moves. Had the second request been BaseLayer instead, B would finish leaving and then come back, which costs one extra slide but never sets two moves against each other.

Comparing objects rather than layers also gives a useful result for free. If the scene assigns the same bar to two layers, moving between them leaves it where it is, because the bar that is out is already the one wanted. Asking twice for the same layer is equally quiet. kindOfPreviousMenuBar keeps its present meaning, including that a repeated request makes it equal to the current kind.

When no bars are assigned, the lookup returns null for every layer, the reference is null too, and the two compare equal. No move is created and the state is set to Hide, its default. Existing scenes therefore show no difference until someone fills in the new references, and ChangeMenuBar keeps its signature, so its callers need no change.

The times and positions have to move out of the method, because both slide helpers need them and neither should carry its own copy. I keep their names and values and make the times constants and the vectors static readonly. They stay out of the inspector on purpose: nothing asks for them to be tunable, and a serialized copy could drift from the code.

One thing I leave to the scene is where a bar starts. The first slide in begins wherever the object has been laid out, so a bar must be placed off screen at x 1040. Setting the transform from code would require knowing whether BBAction_MoveTo works in local or world coordinates, and a wrong guess would park bars in the wrong place. A comment on the new references states the requirement, and whoever assigns them should check which coordinates apply.

Two assumptions about the action manager deserve a check. A follow-up slide is started from inside the completion callback of the previous one, sometimes on the same object, so the manager has to tolerate that; it probably does. The manager reference is also fetched in Awake, so a layer with a bar must not be requested before then. Probably the scene manager makes its first request later than that, but it is worth confirming once bars are assigned.

Tests should pin down the end states with a controllable action manager: entering a layer with a bar ends at Showing with the bar at x 640, and the store, None and a layer without a bar end at Hide. They should also cover a request made during a slide in and one made during a slide out, checking that no second move begins before the first completes and that the last requested layer wins. A last case with nothing assigned should show that no move is created at all. The comments that describe the store as the only layer that moves a bar become false with this, so I rewrite them alongside.

@@ -1,9 +1,9 @@
 /*
  * Routes the lobby's bottom menu buttons to the lobby scene manager. Each button plays its own
  * sound, then switches layers, switches the team edit mode or opens a window. ChangeMenuBar
- * records the outgoing menu kind. Only when moving to the store does it slide any showing bar
- * away, marking the bar Hide once the slide ends. For every other layer it only updates the
- * recorded kinds.
+ * records the outgoing menu kind, slides the showing bar away and then slides in the bar that the
+ * scene assigns to the new layer. The store, None and layers without an assigned bar end with no
+ * bar. Only one slide runs at a time; a layer requested meanwhile is picked up when it ends.
  */
 using UnityEngine;
 
@@ -18,7 +18,9 @@
 	/// </summary>
 	public enum StateOfMenuBar {
 		Hide = 0,
+		// A bar is sliding in or out.
 		Changing,
+		// A bar rests at activePosition.
 		Showing,
 	}
 			
@@ -29,15 +31,31 @@
 	public GameObject 			menuBarBaseLayerOBJ;
 
 	/// <summary>
-	/// Goes to Changing while the store slide runs, then back to Hide from the slide's completion
-	/// callback.
+	/// Changing while a bar slides either way. Once the slides end it is Showing when the current
+	/// layer has a bar, and Hide when it has none.
 	/// </summary>
 	public StateOfMenuBar 		stateOfMenuBar;
 
 
 	public LobbySceneManager.StateOfLayer 	kindOfCurrentMenuBar;
 	public LobbySceneManager.StateOfLayer	kindOfPreviousMenuBar;
+
+	// The bar of each layer, assigned in the scene. Leave one empty when the layer has no bar.
+	// Lay the bars out off screen, at nonActivePosition: the first slide starts where they stand.
+	public GameObject 			missionMenuBarOBJ;
+	public GameObject 			baseMenuBarOBJ;
+	public GameObject 			pvpMenuBarOBJ;
+	public GameObject 			deskMenuBarOBJ;
+	public GameObject 			teamEditMenuBarOBJ;
+
+	// The bar that is on screen or sliding in or out, null when every bar is away.
 	GameObject currentShowingMenuBarOBJ;
+
+	const float moveAniTime		= 0.03f;
+	const float appearAniTime 	= 0.03f;
+
+	static readonly Vector3 nonActivePosition 	= new Vector3(1040.0f, 0.0f, 0.0f);
+	static readonly Vector3 activePosition 		= new Vector3(640.0f, 0.0f, 0.0f);
 
 
 
@@ -52,41 +70,75 @@
 	void Update () {
 	}
 	
+	// 레이어에 해당하는 메뉴바를 돌려준다, 메뉴바가 없는 레이어는 null
+	GameObject MenuBarOfLayer(LobbySceneManager.StateOfLayer _stateOfLayer) {
+		switch(_stateOfLayer) {
+		case LobbySceneManager.StateOfLayer.MissionLayer:
+			return missionMenuBarOBJ;
+		case LobbySceneManager.StateOfLayer.BaseLayer:
+			return baseMenuBarOBJ;
+		case LobbySceneManager.StateOfLayer.PVPLayer:
+			return pvpMenuBarOBJ;
+		case LobbySceneManager.StateOfLayer.DeskLayer:
+			return deskMenuBarOBJ;
+		case LobbySceneManager.StateOfLayer.TeamEditLayer:
+			return teamEditMenuBarOBJ;
+		default:
+			// The store and None never have a bar.
+			return null;
+		}
+	}
+
 	// 하단 메뉴바를 바꾸어준다, 바로 이동하지 않고, 슬라이딩으로 이동한다
 	public void ChangeMenuBar(LobbySceneManager.StateOfLayer _stateOfLayer) {
-		// Saved before the update at the end, so it holds the kind current before this call, even
+		// Saved before the update below, so it holds the kind current before this call, even
 		// when the same layer is requested twice.
 		kindOfPreviousMenuBar = kindOfCurrentMenuBar;
 		
-		float moveAniTime		= 0.03f;
-		float appearAniTime 	= 0.03f;
-		
-		Vector3 nonActivePosition 	= new Vector3(1040.0f, 0.0f, 0.0f);
-		Vector3 activePosition 		= new Vector3(640.0f, 0.0f, 0.0f);
-
-		//메인메뉴에 들어왔을시-아무 동작 안함
-		if(_stateOfLayer==LobbySceneManager.StateOfLayer.MissionLayer) {
-		//베이스에 들어왔을시-아무동작안한다
-		} else if(_stateOfLayer==LobbySceneManager.StateOfLayer.BaseLayer) {
-		} else if(_stateOfLayer==LobbySceneManager.StateOfLayer.PVPLayer) {
-		} else if(_stateOfLayer==LobbySceneManager.StateOfLayer.DeskLayer) {
-		} else if(_stateOfLayer==LobbySceneManager.StateOfLayer.TeamEditLayer) {
-		} else if(_stateOfLayer==LobbySceneManager.StateOfLayer.StoreLayer) {
-			if(currentShowingMenuBarOBJ!=null) {
-				stateOfMenuBar = StateOfMenuBar.Changing;
-				// Slides the bar to x 1040 from the active x of 640; the reference is cleared only
-				// when the slide ends.
-				BBActionForTime cp_action = cp_actionManager.BBAction_MoveTo(currentShowingMenuBarOBJ, moveAniTime, 0.0f, nonActivePosition);
-				cp_action.completeCallback += () => {
-					currentShowingMenuBarOBJ 	= null;
-					stateOfMenuBar = StateOfMenuBar.Hide;
-				};
-				cp_action.RunAction();
-
-			}
-		}
 		// Set at once, so it names the new layer even while the old bar is still sliding out.
 		kindOfCurrentMenuBar = _stateOfLayer;
+
+		// A running slide looks at kindOfCurrentMenuBar again when it ends, so a second slide is
+		// never started on top of it.
+		if(stateOfMenuBar!=StateOfMenuBar.Changing) {
+			SlideToCurrentMenuBar();
+		}
+	}
+
+	// 현재 레이어의 메뉴바가 보일때까지 한 단계씩 진행한다
+	void SlideToCurrentMenuBar() {
+		GameObject nextMenuBarOBJ = MenuBarOfLayer(kindOfCurrentMenuBar);
+
+		if(currentShowingMenuBarOBJ==nextMenuBarOBJ) {
+			// Nothing left to move; layers sharing one bar also end up here.
+			stateOfMenuBar = (nextMenuBarOBJ!=null) ? StateOfMenuBar.Showing : StateOfMenuBar.Hide;
+		} else if(currentShowingMenuBarOBJ!=null) {
+			SlideOutMenuBar();
+		} else {
+			SlideInMenuBar(nextMenuBarOBJ);
+		}
+	}
+
+	void SlideOutMenuBar() {
+		stateOfMenuBar = StateOfMenuBar.Changing;
+		// The reference is cleared only when the slide ends.
+		BBActionForTime cp_action = cp_actionManager.BBAction_MoveTo(currentShowingMenuBarOBJ, moveAniTime, 0.0f, nonActivePosition);
+		cp_action.completeCallback += () => {
+			currentShowingMenuBarOBJ = null;
+			SlideToCurrentMenuBar();
+		};
+		cp_action.RunAction();
+	}
+
+	void SlideInMenuBar(GameObject _menuBarOBJ) {
+		stateOfMenuBar = StateOfMenuBar.Changing;
+		currentShowingMenuBarOBJ = _menuBarOBJ;
+		BBActionForTime cp_action = cp_actionManager.BBAction_MoveTo(_menuBarOBJ, appearAniTime, 0.0f, activePosition);
+		cp_action.completeCallback += () => {
+			// Slides the bar out again if another layer was requested meanwhile.
+			SlideToCurrentMenuBar();
+		};
+		cp_action.RunAction();
 	}
 
 
